The sync details HTML never says how the sync as a whole ended. When no counts are recorded it says only "No Data Synced", so a failed sync looks like one with nothing to do. Show the overall status in both cases, leaving the per-kind blocks as they are.

GetDisplayText finishes by choosing between two tables. If strCurrent has content, it goes under the Central Server Sync Details heading; if not, the result is a fixed table saying No Data Synced. Neither branch mentions the overall outcome of the response. That hurts most in the second branch, because a sync that breaks before any count is set ends up with exactly the same text as a sync that finds nothing to do. Whoever reads the fragment cannot tell the two apart.

The class already has GetErrorInfo for turning the overall status into words, so I build one row from it and put that row in both tables. Using the same method keeps the wording in one place. I considered showing the status only when nothing was synced, but per-kind blocks do not state the overall result either, and a row that comes and goes is harder to read. I also considered letting a kind with zero counts appear when it failed, but that changes the rule for every block and still leaves the overall outcome unsaid.

Take a response with no blocks where GetErrorInfo returns "Processed With Error". At present the result is a table with the single row No Data Synced. With the change, the row "Overall Sync Status : Processed With Error" comes first and No Data Synced follows. For a response with a Department block and an overall "Success", the heading is now followed by "Overall Sync Status : Success", then the BR and the same strCurrent as before.

Every caller sees one additional row, so anything comparing the whole string against the old No Data Synced table would stop matching; that still has to be checked. A caller that fills the counts but never sets the overall status would probably now show an error text, which is worth checking too. The summary comment and the comment calling the empty table fixed both need to follow. A test should pin both branches, with the status row ahead of the blocks and ahead of No Data Synced, and the block text unchanged.

@@ -107,8 +107,10 @@
         /// <summary>
         /// Appends one HTML block per kind in a fixed order: department, user, media, page size,
         /// then billing 1 to 6. The result is wrapped in a table under a Central Server Sync
-        /// Details heading. Each block is a bold status row followed by a before-count row and an
-        /// after-count row, prefixed by three non-breaking spaces and followed by a BR.
+        /// Details heading and a row with the overall status text from GetErrorInfo. Each block is
+        /// a bold status row followed by a before-count row and an after-count row, prefixed by
+        /// three non-breaking spaces and followed by a BR. Without any block, the table holds the
+        /// overall status row and a No Data Synced row.
         /// </summary>
         public string GetDisplayText()
         {
@@ -200,13 +202,17 @@
                         SyncDetailsBilling6.GetErrorInfo(), SyncDetailsBilling6.BeforeCount, SyncDetailsBilling6.AfterCount);
             }
 
-            // When nothing was appended, a fixed No Data Synced table is returned instead of an
+            // Both tables show the overall status, so a sync that failed before any count was set
+            // does not look like one that had nothing to do.
+            string strStatus = string.Format("<TR><TD><b>Overall Sync Status : {0}</b></TD></TR>", GetErrorInfo());
+
+            // When nothing was appended, a No Data Synced row follows the status instead of an
             // empty heading.
             string data = string.Empty;
             if (!string.IsNullOrEmpty(strCurrent))
-                data = string.Format("<table><tr><td><b>Central Server Sync Details</b></td></tr><BR>{0}</table>", strCurrent);
+                data = string.Format("<table><tr><td><b>Central Server Sync Details</b></td></tr>{0}<BR>{1}</table>", strStatus, strCurrent);
             else
-                data = string.Format("<table><TR><TD>No Data Synced</TD></TR></table>", strCurrent);
+                data = string.Format("<table>{0}<TR><TD>No Data Synced</TD></TR></table>", strStatus);
             return data;
         }
 
